The list, advance and range forms in our serializable filter settings each have an IsNonDefault field, and ToNiceObject hands it to the rebuilt setting. Building a form from a setting never fills the field, so a filter the user has clearly changed still comes back marked as default.

Callers that know a filter's default value should be able to have the form work out the flag from the value it holds, inline while building it. Code that doesn't ask for this must get exactly what it gets today, and the stored fields must not change.

The header comment says each constructor copies IsActive and the filter's value, and the comment in the list constructor admits that IsNonDefault is not copied. ToNiceObject still passes that field as the last argument of the rebuilt setting. So for a freshly built list, advance or range form the flag is always false, whatever the value is. The only way round it today is for a caller to assign the public field by hand and get the comparison right each time.

A range shows it well. Take a filter whose default is 0 to 100 and a setting narrowed to 5 to 20. The form stores From 5 and To 20, IsNonDefault stays false, and ToNiceObject returns a RangeFilterSetting over 5 to 20 that claims to be at its default. With the new method, calling MarkNonDefault(0f, 100f) on that form compares 5 with 0, sets the flag to true, and the rebuilt setting carries true. If the stored range is 0 to 100, the same call gives false.

The obvious alternative is to read the flag from the source setting in the constructor. I don't want to lean on that: these lines only show the flag going into the setting's constructor, and whether it can be read back out still has to be checked. It would also change what every existing caller stores, without anyone asking for it. The form already holds the value, so the one missing piece is the default, and the caller is the one who can supply it.

I also considered taking the default as a constructor argument. An optional string argument could not tell "no default given" from "the default is null". Beyond that, the constructor's tolerance of a null source suggests that a serializer probably calls it when loading, and I'd rather not disturb the constructor's shape. A separate method leaves construction alone and adds no field, so the stored layout stays the same. Only the flag's value changes, and only where the method is called.

The method returns the form itself. ContentFilterSettingsJson builds its boolean forms inside a Select lambda, and a method that returns the instance fits that pattern for the other kinds too: construct, mark, collect. The boolean form gets nothing, because its ToNiceObject passes no such flag and there would be nowhere to put the answer. That existing call therefore compiles and behaves as it does now.

The comparison is deliberately exact. For strings, != is ordinal and safe with null, so a null value against a null default counts as default. For the range, either end differing is enough. I take two floats instead of a range object because From and To are stored separately. The numbers are copied straight from the setting with no arithmetic here, so a tolerance would only be a guess about units I don't know. A caller whose default is computed differently from the stored value could see a tiny difference count as a change, and I accept that.

A form built from a null source deserves a thought. It holds a null string, false, or a range from 0 to 0, and the method compares that like any other value. Against a default of 0 to 100 it reports true. That is honest, because the rebuilt setting really would carry 0 to 0. IsActive plays no part: an inactive filter with a changed value is still marked. The method assigns the flag outright, so a second call with another default replaces the earlier answer and can turn true back to false.

Tests should pin down, for each of the three forms, that the flag reaches the rebuilt setting when the value differs and stays false when it matches. The range needs a case for only From differing and one for only To. One test should confirm that a form nobody marks still holds false. The header and the list constructor's comment should also say how the flag gets filled, since they are where a reader would look.

@@ -3,6 +3,10 @@
  * constructor copies IsActive and the filter's value from a source setting, and each ToNiceObject
  * rebuilds the setting from the stored fields. A null source yields an active setting with every
  * other field left at its default, e.g. a range from 0 to 0, or both boolean toggles off.
+ *
+ * The list, advance and range forms also carry IsNonDefault. No constructor sets it, so it is false
+ * on a newly built form until MarkNonDefault compares the stored value with the filter's default.
+ * The boolean form has no such flag.
  */
 using Dorvorio.Core.Filters;
 using Dorvorio.IO.Serialization;
@@ -54,9 +58,18 @@
             }
 
             IsActive = source.IsActive;
-            // IsNonDefault is not copied from the source here; ToNiceObject passes on whatever the
-            // field holds.
+            // IsNonDefault is not copied from the source here; MarkNonDefault fills it in for callers
+            // that know the default, and ToNiceObject passes on whatever the field holds.
             Value = source.Value;
+        }
+
+        // Sets IsNonDefault by comparing the stored value with the filter's default. The comparison
+        // is case-sensitive, and a null value only matches a null default. Returns this form so the
+        // call can follow the constructor directly.
+        public ListFilterSettingJson MarkNonDefault(string defaultValue)
+        {
+            IsNonDefault = Value != defaultValue;
+            return this;
         }
 
         public ListFilterSetting ToNiceObject()
@@ -82,6 +95,14 @@
 
             IsActive = source.IsActive;
             Value = source.Value;
+        }
+
+        // Sets IsNonDefault by comparing the stored value with the filter's default. Returns this
+        // form so the call can follow the constructor directly.
+        public AdvanceFilterSettingJson MarkNonDefault(bool defaultValue)
+        {
+            IsNonDefault = Value != defaultValue;
+            return this;
         }
 
         public AdvanceFilterSetting ToNiceObject()
@@ -111,6 +132,16 @@
             To = source.Value.To;
         }
 
+        // Sets IsNonDefault by comparing the stored range with the filter's default range. One
+        // differing end is enough. The ends are compared exactly, without a tolerance, because they
+        // are stored just as the setting held them. Returns this form so the call can follow the
+        // constructor directly.
+        public RangeFilterSettingJson MarkNonDefault(float defaultFrom, float defaultTo)
+        {
+            IsNonDefault = From != defaultFrom || To != defaultTo;
+            return this;
+        }
+
         public RangeFilterSetting ToNiceObject()
         {
             // From and To are paired back into a FloatRange in the order stored; nothing here
